Each level button in the menu reads its points, stars and unlock state only once, when it wakes. If progress changes while the menu is open, for example after a level result is saved or progress is reset from a settings panel, the buttons keep showing stale values until the whole menu scene is loaded again. There should be a way to ask one button, or every live level button, to re-read progress and redraw. A level that becomes locked again should not keep stars it no longer has.

Today the whole display of a level button is built in ActivateButtons, and Awake is the only place that calls it. The doc comment on ActivateButtons says so directly: everything is read from StaticVariables once, and later progress is not shown until the menu is loaded again. Nothing else in the class lets a caller ask for the display to be rebuilt, so any screen that changes progress without reloading the menu has no way to update it.

The first idea is to make ActivateButtons public, or to add a public method that just calls it. That is not enough, and the reason lies in how the branches are written. The branches for levels 2 to 16 only touch the star images when the previous level's Pase flag is set. When the level is locked, the else branch only turns off interactable and shows notActiveImage. It relies on the star images still being as laid out in the scene. That holds on the first run from Awake. It no longer holds on a second run, because by then the first run may already have switched images on and off.

Take level 3 with lvl2Pase true and lvl3StarsGet at 2. The first run shows star1, star2 and starf3 and hides the others. Now progress is reset so that lvl2Pase is false and lvl3StarsGet is 0. Running ActivateButtons again goes into the locked branch. It shows notActiveImage, but star1 and star2 stay lit, so a locked level shows two earned stars it no longer has. The same thing happens with a star count outside 0..3. None of the four ifs match, so the images keep whatever the previous run left instead of the scene layout the comment promises.

For that reason a refresh has to start from the scene layout every time. In Awake, before anything is applied, I record whether each of the seven images is shown: star1, star2, star3, starf1, starf2, starf3 and notActiveImage. A refresh first puts those images back into that recorded state and then runs ActivateButtons unchanged. The existing comments then stay true on every run. A locked level keeps the star images from the scene. Level 1 never touches notActiveImage, so it keeps its scene state. An unknown buttonID leaves the button exactly as laid out.

I leave the sixteen branches as they are. Collapsing them into one lookup would be a far larger rewrite, and it would not solve the stale-state problem on its own. Restoring the recorded layout before the unchanged logic runs keeps every branch's behaviour byte for byte the same on the first run, so the one-off menu load looks exactly as it does now.

Restoring interactable or the points text is not needed. Every branch for 1..16 writes lvlPoints.text and sets interactable explicitly, so a rerun overwrites both. For an ID outside 1..16 neither is ever written, on the first run or on any later one. Only the seven GameObjects can carry stale state between runs, so only they are recorded.

Some of the image fields may be unassigned on a given button. Level 1 never uses notActiveImage, so a scene may well leave it empty, and a button with an unknown ID may have nothing wired up at all. The present code never touches those fields in such cases, so reading activeSelf on them in Awake would add a NullReferenceException that does not exist today. The recording treats an unassigned image as hidden, and the restore skips it. If Refresh somehow runs before Awake has recorded anything, the restore does nothing. Nothing has been applied yet, so the current state is still the scene layout.

A caller that changes progress usually does not hold references to all sixteen buttons. So besides the per-button refresh I keep a static list of live buttons. Each button adds itself in Awake and removes itself in OnDestroy, and a static method refreshes every entry. I walk a copy of the list so that a button destroyed during a refresh cannot break the loop. I also skip entries that compare equal to null, which covers destroyed objects if OnDestroy was not reached for some reason. When the menu scene unloads, its buttons are destroyed and drop out of the list, so the list does not grow across scene loads.

This needs List from System.Collections.Generic, which the file does not import yet. So the using block gains that line. Everything else uses members already used in the file (SetActive and GetComponent) or the standard activeSelf property of the same UnityEngine GameObject type.

Existing callers keep working. Awake still ends by calling ActivateButtons, so a button created in code, given its buttonID, lvlPoints and seven images, and then woken, shows the same text and images as before. A level 1 button with lvl1Points of 580 still shows "580". LvlButton is unchanged, so clicking still calls GameManager.LoadNextLVL with the buttonID and loads build index 2. If a harness wakes the component before the fields are assigned, the recorded layout is all hidden, and a later refresh would hide the images before redrawing. The first display is still unaffected, and that ordering probably does not happen in the menu scene itself.

As a second example, take level 1 with lvl1StarsGet at 1. Awake shows star1, starf2 and starf3. The player then earns three stars and the result screen sets lvl1StarsGet to 3 while the menu object is kept alive. Today the button still shows one star. After a refresh, the images first go back to their scene state. The branch for three stars then shows star1, star2 and star3 and hides all three unearned images. The points text is rewritten from lvl1Points.

Refreshing is cheap. It does one GetComponent call and at most seven SetActive calls for the restore plus one for notActiveImage and six for the stars. There is no need to throttle it or to diff against the previous state.

A test should pin down four things. First, a refresh after a star count rises shows the new stars and points. Second, a level that goes from unlocked with two stars to locked after a refresh shows notActiveImage and the star images it had at creation, not star1 and star2. Third, the static refresh reaches every live button. Fourth, a destroyed button is no longer refreshed. It should also check that a level 1 button with no notActiveImage assigned wakes and refreshes without throwing. The doc comment on ActivateButtons has to change too, since it now runs once on wake and again on every refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,13 +17,49 @@
     public GameObject star1, star2, star3, starf1, starf2, starf3, notActiveImage;
     public Text lvlPoints;
     private Button button;
+    // Every level button that is currently alive, so a progress change can be pushed to all of them.
+    private static readonly List<MenuLvlController> liveButtons = new List<MenuLvlController>();
+    // Whether each image was shown in the scene before anything was applied, in the order
+    // star1, star2, star3, starf1, starf2, starf3, notActiveImage.
+    private bool[] sceneLayout;
 
 	// Use this for initialization
 	void Awake () {
+        // The scene layout is noted before anything is applied, so every refresh can start again
+        // from it.
+        RememberSceneLayout();
+        liveButtons.Add(this);
         // Runs in Awake so the lock state and stars are applied before the menu's first frame is
         // drawn.
         ActivateButtons();
 	}
+
+    void OnDestroy() {
+        liveButtons.Remove(this);
+    }
+
+    /// <summary>
+    /// Reads this level's progress from StaticVariables again and redraws the button. The images
+    /// are first put back as laid out in the scene, so a level that has become locked again does
+    /// not keep stars from an earlier run.
+    /// </summary>
+    public void Refresh() {
+        RestoreSceneLayout();
+        ActivateButtons();
+    }
+
+    /// <summary>
+    /// Refreshes every level button that is currently alive, for use after progress changes while
+    /// the menu is open.
+    /// </summary>
+    public static void RefreshAll() {
+        // A copy is walked so a button destroyed during the loop cannot upset it.
+        foreach (MenuLvlController level in liveButtons.ToArray()) {
+            if (level != null) {
+                level.Refresh();
+            }
+        }
+    }
 
     // click on the level button: sets that level up and opens the game
     public void LvlButton() {
@@ -33,8 +70,9 @@
     }
 
     /// <summary>
-    /// Everything shown is read from StaticVariables once, when this button wakes. Progress that
-    /// changes later is not shown until the menu is loaded again.
+    /// Everything shown is read from StaticVariables when this button wakes and again on every
+    /// Refresh. A refresh restores the scene layout of the images first, so each run starts from
+    /// the same state as the first one.
     /// </summary>
     private void ActivateButtons() {
 
@@ -727,4 +765,30 @@
             }
         }
     }
+
+    private GameObject[] Images() {
+        return new GameObject[] { star1, star2, star3, starf1, starf2, starf3, notActiveImage };
+    }
+
+    private void RememberSceneLayout() {
+        GameObject[] images = Images();
+        sceneLayout = new bool[images.Length];
+        for (int i = 0; i < images.Length; i++) {
+            // An unassigned image counts as hidden and is never touched.
+            sceneLayout[i] = images[i] != null && images[i].activeSelf;
+        }
+    }
+
+    private void RestoreSceneLayout() {
+        // Nothing has been applied yet, so the images are still as laid out in the scene.
+        if (sceneLayout == null) {
+            return;
+        }
+        GameObject[] images = Images();
+        for (int i = 0; i < images.Length; i++) {
+            if (images[i] != null) {
+                images[i].SetActive(sceneLayout[i]);
+            }
+        }
+    }
 }
